Reading an EngineeringComponent from JSON first builds a complete in-memory copy of the object, and every nested child is copied again at each level below. A deep plant structure therefore costs far more time and memory than its size justifies. The copy also damages names: with default date handling, a Name such as "2024-03-01T00:00:00" comes back reformatted.

Import should work through the JSON once, without intermediate copies, and Name should come back exactly as written. Property order, missing, unknown and repeated properties must behave as today. Input that is truncated or not an object must still fail with a Newtonsoft.Json exception.

ReadJson starts by calling JObject.Load on the reader, turns the properties into an array, and then calls ToObject on each value it recognises. For a leaf component that is merely one extra copy. For a tree it is worse, because Children goes through the same serializer, and as the header comment says, each child comes back through this converter when EngineeringDataSettings is in use. The child call then runs JObject.Load again over a subtree that is already a JObject.

A chain of three nested components shows the cost. The root call builds all three objects, the child call builds two of them again, and the grandchild call builds its own once more, which makes six component objects for three components. In general a component is built once for every level from the root down to itself, so a chain of n components needs n(n+1)/2 builds. EngineeringDataSettings registers the shared Default instance of this converter, so this is the normal import path and not a special case.

The copy has a second effect, on values. JObject.Load reads tokens without knowing the wanted type, and by default Newtonsoft.Json turns an ISO date string into a date token at that point. ToObject<string> can then only format the date back into text. With {"Name":"2024-03-01T00:00:00"} the present code yields "03/01/2024 00:00:00", although WriteJson was given the other spelling. Such a name does not survive a round trip.

Both problems have the same cause, so I want to remove the JObject and consume the reader directly. ReadJson checks that it stands on a StartObject, then loops over property names until EndObject, and each recognised value is deserialized from the reader with the same serializer. In the chain of three, this converter then builds no JObject at all, and its children are read from the same reader. Calling reader.ReadAsString for Name keeps the text, so the example above gives "2024-03-01T00:00:00".

I considered keeping JObject.Load and only switching off date parsing on the reader while it runs. That would repair Name, but it would leave the repeated copying in place, and it would also change how date values inside Attributes arrive. Loading once at the root and handing JToken objects down does not work either, because the children are created by the serializer through ReadJson, which only receives a reader.

Several details that JObject.Load handles silently now have to be handled explicitly. Comments can appear before the object, between properties and between a name and its value, so a small helper advances to the next token that is not a comment. It also throws when the reader runs out, since Read simply returns false there, and a loop that ignored this would never meet its EndObject. Unknown properties need an explicit default branch that moves to the value and calls Skip. Without it, the contents of an unknown nested object would be taken for properties of the component. So {"Extra":{"Name":"x"},"Name":"M1"} gives the name "M1" both before and after.

Repeated properties also keep their outcome. JObject.Load lets the last duplicate replace the earlier one, and in the loop the last assignment wins. The difference is that an earlier duplicate is now converted too, so an invalid Guid in a first Id is no longer masked by a valid second one. I accept that for input that is already malformed. Missing properties still keep the defaults set before the loop.

For a token that is not an object, such as a null element in Children, JObject.Load throws a JsonReaderException today. I keep that type and put the path in the message, together with the line and position when the reader provides them. Accepting null children would be a separate decision. Truncated input changes slightly: if it ends between properties it still gives a JsonReaderException, but if it ends inside a nested array the serializer notices first and probably raises JsonSerializationException. Both derive from JsonException, so a caller that catches the base type is unaffected.

Name follows the source text in other cases as well. An unquoted number 1.50 used to pass through a double and come out as "1.5", and now it stays "1.50". One dependency remains to be checked: the converters for nested values must leave the reader on the last token of their value. That is the normal Newtonsoft.Json contract, but ToObject tolerated violations because every value had its own reader. EngineeringProductConverter should be checked for this.

Tests should pin a round trip of a three-level tree, the date-like name at the root and in a child, properties in an unusual order, an unknown property holding a nested object with a Name in it, and comments around names and values. They should also cover a component followed by another element in an array, which proves that the reader stops on the closing brace, and truncated input at both positions described above. With Newtonsoft.Json.Linq and System.Linq no longer needed, both usings go, and the header comment has to describe the new way of reading.

@@ -1,15 +1,13 @@
 /*
  * Writes an EngineeringComponent as a JSON object with Id, Name, Product, Attributes, Children and
- * Links, and reads it back by loading the object and picking properties by name. Nested values go
+ * Links, and reads it back in a single pass, picking properties by name as they come. Nested values go
  * through the same serializer. When that serializer carries EngineeringDataSettings,
  * EngineeringProductConverter handles the product and each child comes back through this converter
  * recursively.
  */
 using System;
-using System.Linq;
 using Zallevia.EngineeringData.Contract;
 using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
 
 namespace Zallevia.ProjectConverter.Import.Json
 {
@@ -46,9 +44,17 @@
       bool hasExistingValue,
       JsonSerializer serializer)
     {
-      // Loading the whole object first lets properties arrive in any order and leaves the reader
-      // past the object's closing brace.
-      var properties = JObject.Load(reader).Properties().ToArray();
+      // Values are taken straight from the reader, in whatever order the properties arrive. Buffering
+      // the object here would copy every nested child again at each level of the tree.
+      if (reader.TokenType == JsonToken.None || reader.TokenType == JsonToken.Comment)
+      {
+        ReadToken(reader);
+      }
+
+      if (reader.TokenType != JsonToken.StartObject)
+      {
+        throw CreateException(reader, $"Current JsonReader item is not an object: {reader.TokenType}.");
+      }
 
       // Missing properties keep these defaults: {"Name":"M1"} yields Guid.Empty as id and a null
       // product, attributes, children and links.
@@ -58,39 +64,77 @@
       EngineeringAttribute[] attributes = null;
       EngineeringComponent[] children = null;
       EngineeringLink<EngineeringComponent>[] links = null;
-      foreach (var property in properties)
+      // The loop ends with the reader on the object's closing brace, as the serializer expects.
+      while (ReadToken(reader) != JsonToken.EndObject)
       {
         // Names are matched case-sensitively, so "id" or any unknown property is skipped without
         // error.
-        switch (property.Name)
+        switch ((string)reader.Value)
         {
           case nameof(EngineeringComponent.Id):
-            id = property.Value.ToObject<Guid>(serializer);
+            id = ReadValue<Guid>(reader, serializer);
             break;
 
           case nameof(EngineeringComponent.Name):
-            name = property.Value.ToObject<string>(serializer);
+            // A plain Read would turn a name that looks like a date into a date token.
+            name = reader.ReadAsString();
             break;
 
           case "Product":
-            product = property.Value.ToObject<EngineeringProduct>(serializer);
+            product = ReadValue<EngineeringProduct>(reader, serializer);
             break;
 
           case nameof(EngineeringComponent.Attributes):
-            attributes = property.Value.ToObject<EngineeringAttribute[]>(serializer);
+            attributes = ReadValue<EngineeringAttribute[]>(reader, serializer);
             break;
 
           case nameof(EngineeringComponent.Children):
-            children = property.Value.ToObject<EngineeringComponent[]>(serializer);
+            children = ReadValue<EngineeringComponent[]>(reader, serializer);
             break;
 
           case nameof(EngineeringComponent.Links):
-            links = property.Value.ToObject<EngineeringLink<EngineeringComponent>[]>(serializer);
+            links = ReadValue<EngineeringLink<EngineeringComponent>[]>(reader, serializer);
+            break;
+
+          default:
+            ReadToken(reader);
+            reader.Skip();
             break;
         }
       }
 
       return new EngineeringComponent(id, name, product, attributes, children, links);
     }
+
+    // Moves from a property name to its value and deserializes that value.
+    private static T ReadValue<T>(JsonReader reader, JsonSerializer serializer)
+    {
+      ReadToken(reader);
+      return serializer.Deserialize<T>(reader);
+    }
+
+    // Moves to the next token that is not a comment. Running out of input is an error, because the
+    // object has not been closed yet.
+    private static JsonToken ReadToken(JsonReader reader)
+    {
+      do
+      {
+        if (!reader.Read())
+        {
+          throw CreateException(reader, "Unexpected end of content while reading a component.");
+        }
+      }
+      while (reader.TokenType == JsonToken.Comment);
+
+      return reader.TokenType;
+    }
+
+    private static JsonReaderException CreateException(JsonReader reader, string message)
+    {
+      var position = reader is IJsonLineInfo info && info.HasLineInfo()
+        ? $", line {info.LineNumber}, position {info.LinePosition}"
+        : string.Empty;
+      return new JsonReaderException($"{message} Path '{reader.Path}'{position}.");
+    }
   }
 }
